When someone else changes a sales document's comments while a user is writing on the same tab, pressing Save replaces the user's text with the stored version. Everything they added is gone, including any predefined comment they picked, and they have to write it again.

Text the user added after the existing comments should survive such a conflict. The box should show the current stored comments with the addition below them, ready for another Save, and a picked predefined comment should still be recorded then. Changes made inside the older text may still be dropped, and the conflict message stays.

When the reloaded comments differ from `_previousComments`, the present branch shows the conflict message, puts `refreshCommentsContent` into the box, moves the snapshot to it and clears `_lastCommentID`. That protects the other person's change, but it discards everything the current user wrote. Comments mostly grow at the end, so the usual conflict is two people each adding a remark, and those two remarks don't actually contradict each other.

Take a snapshot of "A", a box holding "A", a blank line and "C", and a stored value that has meanwhile become "B". Today the box ends up as "B" and "C" is lost. With the new lines the box becomes "B", a blank line and "C", and the snapshot is "B". The next Save sees text that differs from the snapshot and, if nobody has stored anything else in between, passes the conflict check and goes on to write both remarks.

I considered saving the combined text straight away, but the user has just been told that the comments changed and should get to read the result first. Returning after the message, as the branch does now, keeps that step. A full three-way merge is the other option, and it is too much here: if the user rewrote a sentence inside the old text, there is no safe place for it in the new one. So I only carry text over when the box still begins with the snapshot. If the snapshot is "A" and the box says "X", nothing can be identified as an addition and the stored text wins, exactly as today.

The addition has to be measured against the old snapshot, so it must be worked out before `_previousComments` is overwritten. I read it from `_textComments.Text` and not from the `comments` argument, because the branch replaces what is in the box, and the user may have typed more while the lookup was awaited. The prefix comparison is ordinal, since this is a question of identical characters and culture rules have no business in it. Trimming the remainder removes the blank lines that led into it, so that `AppendComment` can set its own separator without doubling the gap.

There is one case where carrying over would do harm. A save may reach the server and still come back as failed, which leaves the snapshot behind. The next attempt then finds a stored value that differs from the snapshot only because it already holds the user's own text. With a snapshot of "A" and both box and stored value at "A", blank line, "C", a plain prefix rule would produce "C" twice. I therefore compare the box with the stored text first, after the same CRLF conversion and trailing-space trim that saving applies, and treat a match as nothing left to add.

The chosen ID has to follow the text. The card hands this fragment both a comments column and a comment ID column, so restoring the wording of a predefined comment while forgetting its ID would leave the two out of step on the next save. `_lastCommentID` is now cleared only when no text is carried over. The comments on that field and on `SaveComments` describe the old rule, so they change as well.

A small oddity remains. If the user extends the last word, say from "call" to "called", the carried part is "ed" on a line of its own. I accept that: the user sees it before saving, and a stray fragment is easier to fix than a lost paragraph. The wording of `CommentsChangedWhileEditing` still has to be checked, in case it tells users that their text has been thrown away.

Tests should pin down the append case, with the ID still set afterwards, and a second Save that writes both remarks. They should also cover an empty snapshot, where the whole box counts as the addition, an edit inside the old text, where the stored value replaces the box and the ID is cleared, and the case where the stored text already equals the box, which must not duplicate anything.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// ID of the last predefined comment picked; it is written to the ID column on save and
-        /// cleared after a successful save or a conflict.
+        /// cleared after a successful save, or after a conflict that leaves none of the user's
+        /// text waiting to be saved.
         /// </summary>
         private string _lastCommentID;
 
@@ -271,8 +272,9 @@
 
         /// <summary>
         /// Checks for no change, then reloads the document and checks for a concurrent change, then
-        /// normalizes and writes both columns, then saves. The snapshot moves forward only when the
-        /// save returns true.
+        /// normalizes and writes both columns, then saves. The snapshot moves forward when the save
+        /// returns true, or when a conflict resets it to the stored text. After a conflict nothing
+        /// is saved; text the user had added waits in the box for the next Save.
         /// </summary>
         private async void SaveComments(string comments, string commentID)
         {
@@ -299,15 +301,28 @@
 
             var refreshCommentsContent = LoadComments();
 
-            // If the stored comments differ from the snapshot, the user's text is replaced by the
-            // stored one and both the snapshot and the chosen ID are reset.
+            // If the stored comments differ from the snapshot, the box and the snapshot are reset to
+            // the stored text. Text the user added after the old comments is put back below it;
+            // changes inside the old comments cannot be placed and are dropped.
             if (!refreshCommentsContent.Equals(_previousComments))
             {
                 MessageBuilder.ShowMessage(Activity, ResourceControls.Error, ResourceStrings.CommentsChangedWhileEditing, MessageBuilder.MessageType.Message, ResourceControls.OK);
+
+                // Has to run before the snapshot moves, because the addition is measured against it.
+                var addedText = GetAddedText(_textComments.Text, refreshCommentsContent);
 
                 _textComments.Text = refreshCommentsContent;
                 _previousComments = refreshCommentsContent;
-                _lastCommentID = null;
+
+                if (string.IsNullOrEmpty(addedText))
+                {
+                    _lastCommentID = null;
+                    return;
+                }
+
+                // AppendComment separates the addition with a blank line. The chosen ID is kept,
+                // because the text it belongs to is still unsaved.
+                AppendComment(addedText);
                 return;
             }
 
@@ -336,6 +351,24 @@
                 _lastCommentID = null;
                 AndroidUtils.ShowToast(Activity, ResourceStrings.SuccessfullySavedComments);
             }
+        }
+
+        /// <summary>
+        /// Returns what the user added after the snapshot, without surrounding whitespace. Empty
+        /// when the text inside the snapshot was changed, or when the stored comments already
+        /// equal the typed ones.
+        /// </summary>
+        private string GetAddedText(string typedComments, string storedComments)
+        {
+            // A save can reach the server and still be reported as failed. The stored text then
+            // already holds the addition, and appending it again would duplicate it.
+            if (OfflineMappedUtils.StringToCRLFString(typedComments).TrimEnd(' ').Equals(storedComments))
+                return string.Empty;
+
+            if (!typedComments.StartsWith(_previousComments, StringComparison.Ordinal))
+                return string.Empty;
+
+            return typedComments.Substring(_previousComments.Length).Trim();
         }
 
         private string LoadComments()
